The package stores which post forms belong to which root form, but those links are hard to use. GetPostQuizForms returns forms in storage order instead of the associated order, and it includes unlinked forms that merely share an offline id. It should return only linked forms, in the order the root lists them.

It should also be possible to go from a post form back to its root forms, and to find both post form ids that no linked form answers and linked forms that no root claims. This lets results with broken links be recognised before they are used. The serialized contract must stay unchanged.

GetPostQuizForms takes the array of ids associated with a root form and filters QuizForms with Where and In. That answers which forms are mentioned, but it throws away the array's order. The result follows QuizForms, which is simply the order in which forms were stored. The array is the only place where an order of post forms is recorded, so ignoring it loses information that the package already carries.

The order matters to the rest of the program. The execution context takes the ids for its root form, indexes into them, and resolves each one through FindQuizFormByOfflineId with isLinked set to true. So the playing side treats the array as a sequence and the entries as linked forms. GetPostQuizForms agrees with neither half of that, and anyone who uses it gets a different picture from the one the participant went through.

The second half is the flag. The comment in the present method says it matches on offline id alone, so linked and unlinked forms are both returned. The comment in FindQuizFormByOfflineId says the same offline id may appear once as a root form and once as a linked one. Put together, a root form that also serves as another root's post form comes back twice from GetPostQuizForms, and one of the two is not a post form in this role.

An example makes both visible. Say root A is associated with the array P2, P1, and QuizForms holds A, linked P1, linked P2 and then an unlinked form that also has P2's offline id. The present filter yields linked P1, linked P2 and the unlinked P2: three forms, in storage order. With the new lines the result is linked P2 followed by linked P1.

I get there by building a lookup of the linked forms by offline id and then walking the associated ids through it. An obvious alternative is to call FindQuizFormByOfflineId for each id, as the execution context does. I decide against it here because that method uses SingleOrDefault and throws when two linked forms share an id, whereas GetPostQuizForms today just returns both. A lookup returns every match, so changing the order does not bring a new exception with it.

Two smaller behaviours deserve care. An id repeated in the array yields its form once today, because the filter runs over forms and not over ids; walking the ids would yield it twice, so I apply Distinct first. An id with no matching form is silently skipped today, and an absent key in a lookup gives an empty sequence, so that stays as it is too. The null result for a root without associations is also untouched.

The method also relies on QuizForms being non-null whenever an association exists. I leave that assumption alone. The lookup is built from QuizForms before any id is visited, so a null QuizForms still fails immediately, even for an empty id array. I keep the sentence about it in the comment, since it remains true.

Next is the opposite direction. QuizFormsAssociations is keyed by root, so finding the roots of a post form means scanning the values. GetAssociatedRootQuizFormIds does that and returns an array, because nothing in a dictionary of arrays stops two roots from naming the same post form. The execution context looks for an existing linked form in QuizForms, which suggests that such sharing probably does happen. Returning a single root would hide it.

For that method I follow the file's stated convention: a lookup returns null when its source is null or the key is absent. So a post form id that no root lists gives null, just as an unknown root id does the other way round. GetAssociatedRootQuizForms then resolves the ids against GetRootQuizForms, so only forms with IsLinked false come back, in QuizForms order. I do not promise an order for the ids themselves, since a dictionary does not guarantee one, and the comment says so.

With both directions in place, the package can say where its links do not hold. There are two distinct ways to break. A root may list an id for which there is no linked form, and GetPostQuizForms skips it without a word. Or a linked form may exist that no root mentions, and then no walk from a root ever reaches it. I keep these as two queries because the first can only report ids while the second has actual forms to give.

GetUnresolvedPostQuizFormIds flattens all the arrays, removes repeats and keeps the ids for which FindQuizFormByOfflineId with true finds nothing. Asking for the linked role is important: if only an unlinked form carries the id, the link is still broken. If A lists P2 and P3 and QuizForms holds linked P2 but only an unlinked P3, the result is P3 alone. Because it goes through SingleOrDefault, it throws on two linked forms with one id, and I note that beside the lookup. GetUnassociatedPostQuizForms keeps linked forms for which the reverse lookup gives null. Both return an empty list when everything holds, and null only when their own source is null.

I considered making the constructor or a setter validate the links. That does not fit, because the package is filled step by step: the execution context creates it empty and adds associations and other entries along the way. Between those steps a link may legitimately be incomplete. Queries that a caller runs when the package is finished are the safer form, and what to do about a broken link stays the caller's decision.

Nothing touches the data contract. All additions are methods, with no new DataMember and no new field, so the serialized form is unaffected. The existing signatures stay as well, so the context's calls to GetAssociatedPostQuizFormIds and FindQuizFormByOfflineId still compile and behave as before. What does need attention is the wording: the summary at the top, the description of QuizFormsAssociations and the comment inside GetPostQuizForms all have to describe ordered, linked-only resolution. I also want QuizForms itself to say that it holds both roles.

Tests should pin the order first, with an association deliberately opposite to storage order, and include an unlinked form with a post form's offline id to prove it is left out. A repeated id should yield its form once. For the reverse direction, a post form shared by two roots should return both, and an unlisted one should give null. For the checks, I want a consistent package giving two empty lists, one missing linked form reported by id, and one unclaimed linked form reported as a form.

@@ -4,8 +4,11 @@
  * supervisor audits. The constructor gives every collection an empty instance and sets
  * ParticipantUserId to 0. The query helpers describe forms through two links. A root form is one
  * whose IsLinked is false. QuizFormsAssociations maps a root form's offline id to the offline ids
- * of its post forms, and GetPostQuizForms resolves those ids back against QuizForms. A helper
- * returns null, not an empty result, when its source is null or the key is absent.
+ * of its post forms. GetPostQuizForms resolves those ids, in array order, against the linked forms
+ * in QuizForms, and GetAssociatedRootQuizForms follows the same links from a post form back to its
+ * roots. GetUnresolvedPostQuizFormIds and GetUnassociatedPostQuizForms report links that do not
+ * hold; they return an empty list when all is well. A helper returns null, not an empty result,
+ * when its source is null or the key is absent.
  */
 using Gradient.QUATAVIO.Utilities.Common;
 using Gradient.QUATAVIO.WCF.Offline.Entities;
@@ -23,6 +26,9 @@
         [DataMember]
         public int QuizBundleId { get; set; }
 
+        /// <summary>
+        /// Holds root forms and post forms side by side; IsLinked is true for a post form.
+        /// </summary>
         [DataMember]
         public List<QuizFormOffline> QuizForms { get; set; }
 
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Keyed by a root form's offline id; the value is the array of post-form offline ids that
-        /// GetAssociatedPostQuizFormIds returns.
+        /// GetAssociatedPostQuizFormIds returns. The order of the array is the order in which
+        /// GetPostQuizForms returns the forms. Several roots may list the same post form.
         /// </summary>
         [DataMember]
         public Dictionary<Guid, Guid[]> QuizFormsAssociations { get; set; }
@@ -106,6 +113,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the linked forms that no root form lists, in QuizForms order, or null when
+        /// QuizForms is null. Without any associations every linked form is returned.
+        /// </summary>
+        public List<QuizFormOffline> GetUnassociatedPostQuizForms()
+        {
+            if (this.QuizForms != null)
+            {
+                return this.QuizForms
+                    .Where(x => x.IsLinked && this.GetAssociatedRootQuizFormIds(x.Id.OfflineId) == null)
+                    .ToList();
+            }
+            return null;
+        }
+
         public Guid[] GetAssociatedPostQuizFormIds(Guid rootQuizFormId)
         {
             if(this.QuizFormsAssociations != null)
@@ -119,26 +142,87 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the offline ids of all root forms that list the given post form, in no
+        /// particular order, or null when no root form lists it.
+        /// </summary>
+        public Guid[] GetAssociatedRootQuizFormIds(Guid postQuizFormId)
+        {
+            if (this.QuizFormsAssociations != null)
+            {
+                var rootQuizFormIds = this.QuizFormsAssociations
+                    .Where(x => x.Value != null && postQuizFormId.In(x.Value))
+                    .Select(x => x.Key)
+                    .ToArray();
+
+                if (rootQuizFormIds.Length > 0)
+                    return rootQuizFormIds;
+            }
+            return null;
+        }
+
         public QuizFormOffline FindQuizFormByOfflineId(Guid quizFormOfflineId, bool isLinked)
         {
             if(this.QuizForms != null)
             {
                 // The same offline id may appear twice, once as a root form and once as a linked
                 // one, and isLinked picks which. SingleOrDefault throws if more than one form
-                // matches both the id and the flag.
+                // matches both the id and the flag, and so does GetUnresolvedPostQuizFormIds, which
+                // relies on this lookup.
                 return this.QuizForms.SingleOrDefault(x => x.Id.OfflineId == quizFormOfflineId && x.IsLinked == isLinked);
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the root forms that list the given post form, in QuizForms order, or null when
+        /// no root form lists it.
+        /// </summary>
+        public List<QuizFormOffline> GetAssociatedRootQuizForms(Guid postQuizFormId)
+        {
+            var associatedRootQuizFormIds = this.GetAssociatedRootQuizFormIds(postQuizFormId);
+            if (associatedRootQuizFormIds != null)
+            {
+                return this.GetRootQuizForms().Where(x => x.Id.OfflineId.In(associatedRootQuizFormIds)).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the linked forms associated with the root form, in the order of the association,
+        /// or null when the root form has no association. Ids without a linked form are skipped.
+        /// </summary>
         public List<QuizFormOffline> GetPostQuizForms(Guid rootQuizFormId)
         {
             var associatedPostQuizFormIds = this.GetAssociatedPostQuizFormIds(rootQuizFormId);
             if (associatedPostQuizFormIds != null)
             {
-                // Matches on offline id alone, so linked and unlinked forms with an associated id
-                // are both returned. This relies on QuizForms being non-null whenever an
-                // association exists.
-                return this.QuizForms.Where(x => x.Id.OfflineId.In(associatedPostQuizFormIds)).ToList();
+                // A root form may share its offline id with a post form, so only linked forms are
+                // considered. This relies on QuizForms being non-null whenever an association
+                // exists.
+                var linkedQuizForms = this.QuizForms.Where(x => x.IsLinked).ToLookup(x => x.Id.OfflineId);
+
+                // Walking the ids instead of the forms keeps the associated order.
+                return associatedPostQuizFormIds.Distinct().SelectMany(x => linkedQuizForms[x]).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns each associated post-form id for which QuizForms holds no linked form, or null
+        /// when QuizFormsAssociations is null. An unlinked form with the same id does not count.
+        /// </summary>
+        public List<Guid> GetUnresolvedPostQuizFormIds()
+        {
+            if (this.QuizFormsAssociations != null)
+            {
+                return this.QuizFormsAssociations.Values
+                    .Where(x => x != null)
+                    .SelectMany(x => x)
+                    .Distinct()
+                    .Where(x => this.FindQuizFormByOfflineId(x, true) == null)
+                    .ToList();
             }
             return null;
         }
